The Communication Interface Access field only works for exactly one byte. If someone enters two or more whole bytes, the interface access item is dropped from the encoded contactless protocol parameters without any warning. Validation also stays quiet, because it only complains about odd-length input.

Multi-byte values should be encoded into the interface access item, with lengths computed from the input. A single byte must still produce exactly what it produces today. Values too long to fit the item's single-byte lengths should be rejected by validation rather than silently discarded.

Today CalculateContactlessProtocolParameters builds the interface access part with one narrow test. The value must be non-empty and exactly two hex characters long, and then CommunicationInterfaceAccessParameters becomes the literal "A5038201" followed by that byte. Any other length falls into the else branch and clears the parameters. The final concatenation writes them into AppletViewModel.ContactlessProtocolParametersData, so for any other length the A5 item is simply absent from the applet data.

The validation case for "CommunicationInterfaceAccess" only reports odd length. That leaves a silent gap. Entering "0102" passes validation with no error shown, yet the output contains no A5 item at all. The user has no hint that the value was thrown away.

The literal itself shows the structure. A5 is a template, 03 is its length, 82 is an inner tag, 01 is the inner length, and then comes the byte. That is a fixed-length special case of A5 + template length + 82 + value length + value. Generalising it means computing both lengths from the input instead of hardcoding them. The single-byte case then falls out naturally. For "01" the inner item is 82 01 01, which is three bytes, so the template length is 03 and the result is A503820101. That is identical to what the literal produces now, so existing saved configurations keep encoding to the same bytes.

I want lengths to stay in single-byte form. That avoids inventing an extended-length rule here that nothing else in this item uses. The template length is the value length plus two, for the 82 tag and its length byte. To keep it at or below 127, the value may be at most 125 bytes. I express that as a private constant, MaxCommunicationInterfaceAccessBytes, so the encoder and the validation share one limit and cannot drift apart.

I put the wrapping into a small private static helper, BuildCommunicationInterfaceAccessParameters, rather than growing the inline if/else. The alternative the code suggests is to add more else-if branches with more literals, but that does not scale with length. The helper returns an empty string for empty, odd-length or oversized input. The recalculation then just assigns its result to CommunicationInterfaceAccessParameters, keeping the existing rule that bad input contributes nothing. For the hex lengths I use int.ToString("X2"). It always gives two upper-case digits, which matches the upper-case literal the old code emitted. I don't rely on HexStringConverter.DecimalToHexString, whose padding for small values I would still have to check.

Validation gains a second message. Odd length keeps its existing text, "Communication Interface Access should be in byte format". An even-length value longer than the limit now reports that it should not exceed 125 bytes, with the number built from the constant. The two if statements are restructured into a braced block with else-if, so odd length still takes precedence and an empty value is still allowed. The comment above that case claims only odd length is reported, which becomes false, so I rewrite it.

The file header also speaks of "interface access byte" and says GetValidationError reports odd-length hex input. Both need adjusting to the plural and to mention oversized input. The comment above the encoding block describes the single-byte-only rule and must describe the general wrapping instead. I also add a short doc comment on the new constant explaining where 125 comes from.

Examples under the present lines: "AB" gives A50382 01AB, that is A5038201AB, while "0102" gives an empty CommunicationInterfaceAccessParameters and no error. Under the new lines, "AB" still gives A5038201AB. "0102" gives inner item 82 02 0102, which is four bytes, so the result is A50482020102 and that string is appended after the 84 item in the applet data. A 252-character value is 126 bytes, so it yields nothing and shows the new oversize message. A 250-character value is 125 bytes and encodes as A57F827D followed by the value.

Nothing else changes. The order of items in the concatenation stays 80, 81, 83, 84, A5. The setter for CommunicationInterfaceAccess still runs VerifyHex and then recalculates. The constructor still assigns the field in the same place. The configurations view model copies CommunicationInterfaceAccess back into the model, and that round trip is unaffected because the stored input string is not altered. Only the derived applet data differs, and only for inputs that used to produce nothing.

A test should pin down several things. A single byte must encode exactly as before. Two bytes must produce A50482020102. The boundary must hold at 125 bytes, which encodes, and 126 bytes, which yields empty parameters plus the new error. Odd length must keep producing the old message and no A5 item, and empty input must produce neither an item nor an error.

@@ -2,11 +2,12 @@
  * Encodes the edited contactless protocol parameter fields into one hex string of tag-length-value
  * items and pushes it to LoaderAppletViewModel.ContactlessProtocolParametersData. Each input
  * setter calls CalculateContactlessProtocolParameters: the type flags, activation state, algorithm
- * identifier and parameter, continuous processing, interface access byte and profile structure.
+ * identifier and parameter, continuous processing, interface access bytes and profile structure.
  * That method rebuilds every derived piece, writes the pieces back into the output string
  * properties and concatenates them. Hex inputs pass through HexStringConverter.VerifyHex first.
  * GetValidationError reports cross-field problems between the algorithm identifier and parameter,
- * and odd-length hex input. AppletViewModel must be set before any recalculating setter runs.
+ * odd-length hex input and oversized interface access input. AppletViewModel must be set before
+ * any recalculating setter runs.
  */
 using System;
 using VelveNix.Enums;
@@ -43,6 +44,12 @@
         private string m_ProtocolParametersTypeA;
         private string m_ProtocolParametersTypeB;
         private LoaderAppletViewModel m_AppletViewModel;
+
+        /// <summary>
+        /// Largest interface access value, in bytes, whose wrapped item still uses single byte
+        /// lengths: the value plus its 82 tag and length byte must stay within 127 bytes.
+        /// </summary>
+        private const int MaxCommunicationInterfaceAccessBytes = 125;
 
         #endregion
 
@@ -432,21 +439,38 @@
            }
            ContinuousProcessingSelected = ContinuousProcessingSelectedData;
 
-           // Only a single byte, exactly two hex characters, is wrapped as A5038201 followed by
-           // that byte. Any other length, including empty, clears the parameters.
-           if (!string.IsNullOrEmpty(m_CommunicationInterfaceAccess) && m_CommunicationInterfaceAccess.Length == 2)
-           {
-               CommunicationInterfaceAccessParameters = "A5038201" + m_CommunicationInterfaceAccess;
-           }
-           else
-           {
-               CommunicationInterfaceAccessParameters = "";
-           }
+           // The interface access value is wrapped as 82 + byte count + value inside an A5
+           // template. A single byte still gives A5038201 followed by that byte. Empty, odd-length
+           // or oversized input clears the parameters.
+           CommunicationInterfaceAccessParameters = BuildCommunicationInterfaceAccessParameters(m_CommunicationInterfaceAccess);
 
            // Items are joined in the fixed order 80, 81, 83, 84, A5, and empty parts simply drop
            // out. The two fields read here were just assigned through their setters and equal the
            // local results.
            AppletViewModel.ContactlessProtocolParametersData = ImplicitProtocolProtocolSelection + ContactlessActivationStateData + m_RecognitionAlgorithm + m_ContinuousProcessingSelected + CommunicationInterfaceAccessParameters;
+        }
+
+        /// <summary>
+        /// Wraps the interface access bytes as A5 + template length + 82 + value length + value.
+        /// For example, 01 gives A503820101 and 0102 gives A50482020102. Returns an empty string
+        /// when the value is empty, not whole bytes or longer than MaxCommunicationInterfaceAccessBytes.
+        /// </summary>
+        private static string BuildCommunicationInterfaceAccessParameters(string communicationInterfaceAccess)
+        {
+            if (string.IsNullOrEmpty(communicationInterfaceAccess) || communicationInterfaceAccess.Length % 2 != 0)
+            {
+                return "";
+            }
+
+            int valueLength = communicationInterfaceAccess.Length / 2;
+            if (valueLength > MaxCommunicationInterfaceAccessBytes)
+            {
+                return "";
+            }
+
+            string innerItem = "82" + valueLength.ToString("X2") + communicationInterfaceAccess;
+            int templateLength = innerItem.Length / 2;
+            return "A5" + templateLength.ToString("X2") + innerItem;
         }
 
         /// <summary>
@@ -479,11 +503,15 @@
                         validationerror = "Algorithm Parameter should be in byte format";
                     break;
                 case "CommunicationInterfaceAccess":
-                    // Only odd length is reported here. An empty value is allowed and simply
-                    // yields no interface access item.
+                    // Odd length and values beyond MaxCommunicationInterfaceAccessBytes are reported
+                    // here. An empty value is allowed and simply yields no interface access item.
                     if (!string.IsNullOrEmpty(m_CommunicationInterfaceAccess))
+                    {
                         if (m_CommunicationInterfaceAccess.Length % 2 != 0)
                             validationerror = "Communication Interface Access should be in byte format";
+                        else if (m_CommunicationInterfaceAccess.Length / 2 > MaxCommunicationInterfaceAccessBytes)
+                            validationerror = "Communication Interface Access should not exceed " + MaxCommunicationInterfaceAccessBytes + " bytes";
+                    }
                     break;
             }
 
